Editing a text on the text assets form locks it only while the edit dialog is open, yet the change is written later, when the form reloads or closes. In between, a colleague can edit the same text and be silently overwritten. Deleting has the same gap between lock check and deletion. New and edited texts should be saved as soon as their dialog is confirmed. An edit should start from the currently stored text, or refresh the list if that text is gone, and the preview should follow. Selected texts should stay locked until deletion finishes or is declined.

The form takes locks, but the locks do not cover the writes they are meant to protect. In buttonEditText_Click the lock spans the edit dialog, and on OK the handler copies the clone into the listed text and sets CommitState to NeedCommit. Then the using block ends and the lock is released. Nothing has been stored at that point.

The actual Store call sits in Commit, which walks the list items and stores whatever is marked NeedCommit. Commit runs from Reload, before the category dialog opens, from buttonOK_Click and from FormClosing. The gap between releasing the lock and writing therefore lasts as long as the user stays in the same category without doing any of those things.

Here is a concrete sequence. I change a text to "A1" and confirm, so the lock goes away while "A1" exists only in my list item. A colleague locks the same text, changes it to "B1" and stores it. When I press OK on the form, Commit finds my item still marked NeedCommit and writes "A1" over "B1". With the write moved inside the lock, "A1" is in the store before my lock ends, so the colleague edits after me, not underneath me.

A second hole lies at the start of the edit. The handler clones the object in item.Tag, which dates from when the list was filled. If the list shows "Draft 1" and a colleague has since stored "Draft 2", my dialog opens with "Draft 1" although I now hold the lock. Whatever I confirm replaces "Draft 2". Storing promptly does not help here, so the text also has to be read again once the lock is held.

For that read I use GetTextAssetsByCategoryID, the same call Reload uses to fill the list, and pick the asset with the matching ID. It reads a whole category for one text, which is more than strictly needed, but it happens once per edit and uses a call the form already depends on. I expect it to return current data, and that still has to be checked. If the manager hands back a shared instance instead, the edit simply starts from that instance, which is no worse than today.

The lookup can come back empty when the text has been deleted or moved to another category in the meantime. Opening the dialog then makes no sense, because storing the result could bring back something a colleague removed on purpose. In that case I force a reload of the grid and leave the handler, so the list shows what really exists. When the text is found, I put the fresh object into the row and refresh the preview before the dialog opens. Even a cancelled edit then leaves current data on screen.

I considered keeping deferred storage and holding the locks until Commit. That would block colleagues from every text I have touched for as long as the form stays open, and it needs bookkeeping between items and locks. The deferral also buys the user nothing: FormClosing calls Commit without looking at how the form is being closed, so there is no way to discard confirmed edits even now. Storing immediately takes away no choice that exists today.

Once every confirmed text is stored immediately, Commit has no work left. I take it out together with its calls in Reload, in buttonEditAlbum_Click and in FormClosing. Reload also loses its ordering constraint, since clearing the list can no longer discard pending assets. buttonOK_Click stays as a handler, because the designer part most likely wires it to the button, but it has nothing to store any more.

Failure handling needs some care. If I copy the clone into the listed object and Store then throws, the object would carry values that were never written. StoreEditedText therefore keeps a clone of the previous values, copies them back on any exception and rethrows. The row itself is only refreshed after a successful store. For a new text I store first and add the list item afterwards, so a text that could not be stored never appears.

The price is that a failed store now surfaces right after the dialog and the typed input is lost, whereas today the row stays marked and a later Commit tries it again. I accept that, because the user learns of the failure while still knowing what was typed, and not while closing the form. StoreText keeps the order Commit uses: the state is NeedCommit when Store is called and NothingToCommit afterwards. If Store looks at the state, it sees what it sees today.

Storing new texts at once also clears up a smaller oddity. Today a text that has just been created and is still waiting for Commit can be selected and deleted, and the handler then calls Delete on an object that was never stored. Afterwards, whatever is in the list has been stored.

The delete handler has the same weakness in a shorter form. It locks and releases each selected text and only then asks the question. With three texts selected, a colleague can start editing the second one while my question is on screen, and my Yes deletes it anyway. I collect the items first, lock them all, ask while the locks are held, delete exactly those items and release the locks in a finally block. If the third lock cannot be taken, which probably shows up as an exception, the first two are still released and nothing is deleted. It still has to be checked that Delete accepts a text locked by its own session and that releasing the lock of a deleted text is harmless.

The preview needs attention as well. After a confirmed edit the handler refreshes the row and calls UpdateUI, but never UpdatePreview, so the preview can keep the old content beside a new excerpt. Since the form now treats the confirmed text as final, row, preview and store should agree, and I call UpdatePreview in place of UpdateUI there. The main menu creates this form with its parameterless constructor inside a using statement, and none of this affects that.

A test should pin the interleavings down with two sessions. An edit confirmed in the first must be readable in the second before the first form closes. A text changed in the second must show its new content in the dialog of the first, and one deleted there must disappear from the list without a dialog opening. A Store that throws must leave the listed object with its previous values. Declining the delete question must release every lock, as must a failure while the locks are being collected.

@@ -2,9 +2,10 @@
  * Shows the text assets of one category in a list view, with an excerpt column and a read-only
  * preview of the single selected text. Load works out which category to open, fills the combo, and
  * lets the combo's change handler reload the grid through ReloadGrid and Reload. New and edited
- * texts are only marked NeedCommit. Commit stores them later: before each reload, before editing
- * categories, on OK and on closing. The _insideReload and _dontSelectAssetAutomatically flags keep
- * nested event calls from reloading twice or from overriding the selection.
+ * texts are stored as soon as their dialog returns OK, so no listed text has pending changes. An
+ * edit reads the text again once it is locked, and the locks for an edit or a delete are held
+ * until the write is done. The _insideReload and _dontSelectAssetAutomatically flags keep nested
+ * event calls from reloading twice or from overriding the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -228,10 +229,6 @@
 				{
 					this._selectedAssetCategory = textAssetCategory;
 
-					// Must run before the list is cleared, because Commit only finds pending
-					// assets through the current list items.
-					this.Commit();
-
 					WebTextAssetCollection assets = Host.Current.WebProject.AssetManager.GetTextAssetsByCategoryID(this._selectedAssetCategory.ID);
 					this.AddTextAssetsToListView(assets);
 
@@ -260,8 +257,7 @@
 		private ListViewItem AddTextAssetToListView(WebTextAsset asset)
 		{
 			ListViewItem item = new ListViewItem();
-			// A freshly loaded asset matches what is stored. New texts therefore have to be marked
-			// NeedCommit after this call.
+			// Only freshly loaded or just stored assets are listed, so there is nothing to commit.
 			asset.CommitState = CommitState.NothingToCommit;
 
 			this.UpdateTextAssetInListView(item, asset);
@@ -291,18 +287,68 @@
 		}
 
 		/// <summary>
-		/// Stores every listed asset marked NeedCommit and resets its state, so a second call right
-		/// after does nothing.
-		/// </summary>
-		private void Commit()
-		{
-			foreach (ListViewItem item in this.textListView.Items)
-			{
-				DBObjectBase asset = item.Tag as DBObjectBase;
-				if (asset.CommitState == CommitState.NeedCommit)
-				{
-					asset.Store();
-					asset.CommitState = CommitState.NothingToCommit;
+		/// Stores one text immediately. A text that already exists must be locked by the caller
+		/// until this method has returned.
+		/// </summary>
+		private void StoreText(WebTextAsset asset)
+		{
+			asset.CommitState = CommitState.NeedCommit;
+			asset.Store();
+			asset.CommitState = CommitState.NothingToCommit;
+		}
+
+		/// <summary>
+		/// Copies the edited clone into the text and stores it. If that fails, the text gets its
+		/// previous values back, so the list never holds values that were not stored.
+		/// </summary>
+		private void StoreEditedText(WebTextAsset asset, WebTextAsset editedAsset)
+		{
+			WebTextAsset previous = asset.Clone() as WebTextAsset;
+			try
+			{
+				asset.CopyFrom(editedAsset);
+				this.StoreText(asset);
+			}
+			catch
+			{
+				asset.CopyFrom(previous);
+				asset.CommitState = CommitState.NothingToCommit;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text again from its category. Returns null when it is no longer there, because
+		/// it was deleted or moved to another category in the meantime.
+		/// </summary>
+		private WebTextAsset FindStoredText(WebTextAsset text)
+		{
+			WebTextAssetCollection assets = Host.Current.WebProject.AssetManager.GetTextAssetsByCategoryID(text.CategoryID);
+
+			if (assets != null)
+			{
+				foreach (WebTextAsset asset in assets)
+				{
+					if (asset.ID == text.ID)
+					{
+						return asset;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Releases all locks that were collected for an operation on several texts.
+		/// </summary>
+		private void ReleaseLocks(List<IDisposable> locks)
+		{
+			foreach (IDisposable textLock in locks)
+			{
+				if (textLock != null)
+				{
+					textLock.Dispose();
 				}
 			}
 		}
@@ -381,8 +427,6 @@
 			{
 				PersistanceHelper.SaveValue("AssetManagementTexts.CategoryIDToSelect", this._selectedAssetCategory.ID);
 			}
-
-			this.Commit();
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -392,35 +436,41 @@
 
 		private void buttonDeleteText_Click(object sender, EventArgs e)
 		{
+			// The selection is copied first, because removing items from the list view changes
+			// SelectedItems while it is being enumerated. The copy also makes sure that exactly
+			// the locked texts are deleted.
+			List<ListViewItem> items = new List<ListViewItem>();
 			foreach (ListViewItem item in this.textListView.SelectedItems)
 			{
-				WebTextAsset text = item.Tag as WebTextAsset;
-
-				// Each selected text is locked and released at once, before the question is asked.
-				using (Host.Current.WebProject.LockManager.Lock(text))
-				{
-					// nothing to do here
-				}
-			}
-
-			if (Host.Current.MessageBoxShow(this, Resources.Str_UIAssets_DoYouReallyWantToDeleteTheSelectedItems, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-			{
-				// The selection is copied first, because removing items from the list view changes
-				// SelectedItems while it is being enumerated.
-				List<ListViewItem> items = new List<ListViewItem>();
-				foreach (ListViewItem item in this.textListView.SelectedItems)
-				{
-					items.Add(item);
-				}
-
+				items.Add(item);
+			}
+
+			List<IDisposable> locks = new List<IDisposable>();
+			try
+			{
+				// All texts are locked before the question is asked and stay locked until they
+				// are deleted or the user declines.
 				foreach (ListViewItem item in items)
 				{
 					WebTextAsset text = item.Tag as WebTextAsset;
 
-					text.Delete();
-					this.textListView.Items.Remove(item);
-				}
-
+					locks.Add(Host.Current.WebProject.LockManager.Lock(text));
+				}
+
+				if (Host.Current.MessageBoxShow(this, Resources.Str_UIAssets_DoYouReallyWantToDeleteTheSelectedItems, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				{
+					foreach (ListViewItem item in items)
+					{
+						WebTextAsset text = item.Tag as WebTextAsset;
+
+						text.Delete();
+						this.textListView.Items.Remove(item);
+					}
+				}
+			}
+			finally
+			{
+				this.ReleaseLocks(locks);
 			}
 		}
 
@@ -444,9 +494,6 @@
 			using (AssetCategoriesForm form = new AssetCategoriesForm())
 			{
 				form.Initialize((selected == null ? -1 : selected.ID), AssetType.TextAsset);
-
-				// Pending edits are stored before the category dialog opens.
-				this.Commit();
 
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
@@ -493,16 +540,15 @@
 			WebTextAsset newText = new WebTextAsset(Host.Current.WebProject);
 			using (TextAssetEditForm form = new TextAssetEditForm())
 			{
-				// The new text takes the category shown in the combo. It is only added to the
-				// list, and later stored, when the edit dialog returns OK.
+				// The new text takes the category shown in the combo. It is only stored, and then
+				// added to the list, when the edit dialog returns OK.
 				newText.Category = this.albumComboBox.SelectedItem as WebAssetCategory;
 				form.Asset = newText;
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
+					// Stored first, so a text that could not be stored never appears in the list.
+					this.StoreText(newText);
 					this.AddTextAssetToListView(newText).Selected = true;
-					// Set after adding, because AddTextAssetToListView resets the state to
-					// NothingToCommit.
-					newText.CommitState = CommitState.NeedCommit;
 
 					this.UpdateUI();
 				}
@@ -517,9 +563,22 @@
 			{
 				using (LockGuard lockGuard = Host.Current.WebProject.LockManager.Lock(text))
 				{
+					// The listed text may have been changed by someone else before the lock was
+					// taken, so the edit starts from what is stored now.
+					WebTextAsset storedText = this.FindStoredText(text);
+					if (storedText == null)
+					{
+						// Deleted or moved in the meantime, so the list is out of date.
+						this.ReloadGrid(true);
+						return;
+					}
+
+					this.UpdateTextAssetInListView(item, storedText);
+					this.UpdatePreview();
+
 					// The dialog edits a clone while the lock is held. Only on OK is it copied
-					// back and marked for commit, so Cancel leaves the original untouched.
-					WebTextAsset newText = text.Clone() as WebTextAsset;
+					// back and stored, still under the lock, so Cancel leaves the text untouched.
+					WebTextAsset newText = storedText.Clone() as WebTextAsset;
 
 					using (TextAssetEditForm form = new TextAssetEditForm())
 					{
@@ -527,12 +586,12 @@
 
 						if (form.ShowDialog(this) == DialogResult.OK)
 						{
-							text.CopyFrom(newText);
-							text.CommitState = CommitState.NeedCommit;
-
-							this.UpdateTextAssetInListView(item, text);
-
-							this.UpdateUI();
+							this.StoreEditedText(storedText, newText);
+
+							this.UpdateTextAssetInListView(item, storedText);
+
+							// Refreshes the buttons as well as the preview.
+							this.UpdatePreview();
 						}
 					}
 				}
@@ -541,9 +600,8 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// The button's DialogResult closes the form afterwards. FormClosing then commits
-			// again, which finds nothing left to store.
-			this.Commit();
+			// Nothing to store here, because new and edited texts are stored when their dialog
+			// returns OK. The button's DialogResult closes the form afterwards.
 		}
 	}
 }
